A status-information command can be saved to a snapshot that cannot be restored. If the command's class derives from the V3 or V2 command, the snapshot carries the derived name and `Create` answers null. If a V2 command has no local status message, the snapshot records that as null and `Create` then fails with a `NullReferenceException`. Both should survive the round trip: a derived command should come back as the V3 or V2 command it is based on, and a V2 command without a local status message should come back without one. Snapshots of plain V3 and V2 commands must stay as they are.

The snapshot code has two halves that have to agree: `CreateSerializableObject` writes, and `Create` reads. I see two places where the writer produces something the reader cannot take. Neither shows up at save time, which makes them awkward: the snapshot looks complete, and the trouble only appears when somebody tries to bring the command back.

The first is the class name. The writer stores `command.GetType().Name`, the short name of whatever concrete class it is handed. The reader matches by exact short type name, and its own comment says that any other value falls through and returns null. A class derived from `StatusInformationMibCommand_V2` is still a V2 command in every sense the snapshot cares about, yet its own name matches nothing. This assumes the two command classes can be derived from, which is probably so but worth confirming.

The second is the local status message. The writer deliberately leaves that part null when `GetLocalStatusMessage()` returns null, so a missing message is a legitimate state in the snapshot. The V2 rebuild ignores that convention and goes straight to `obj.LocalStatusMessageSerializableObject.DeviceType`. The comment there even says a V2 snapshot must include the message, while the writer makes no such promise.

Take a command of a class called `CustomStatusCommand` that derives from `StatusInformationMibCommand_V2`. Today its snapshot has the `ClassName` "CustomStatusCommand", and `Create` gives back null. With the name resolved to the version it is based on, the snapshot says "StatusInformationMibCommand_V2" and takes the V2 rebuild path. For the other case, take a plain V2 command whose `GetLocalStatusMessage()` is null: the name matches today, but the rebuild throws a `NullReferenceException` on the null message part. Afterwards it builds a V2 command with a null message, which is the state that was saved.

For the name I want the writer to do the work, not the reader. The reader only has a string, and a string like "CustomStatusCommand" says nothing about which version it came from; the writer has the object and can follow its base types. Walking up from the concrete type and stopping at the first of V3 or V2 also avoids relying on the order of two `is` checks, which would matter if one of the two classes ever derived from the other. The exact types are found on the first step, so their recorded names are exactly what they are now, and the stored format does not move.

The price is that a derived command comes back as its base version, without whatever the derived class adds. I accept that, because the snapshot only holds the class name, the nested info-maintenance part and the local status message and has nowhere to keep extra state. A usable V3 or V2 command is far better than null, and the outcome is stated openly so nobody expects the derived class back.

For the message I considered having the writer refuse a V2 command that has none, but that would turn a state the snapshot can already express into an error. Letting the reader honour the null is the smaller change and the one the writer's convention implies. Passing null to the V2 constructor should be acceptable, since the saved command was itself reporting no message, but I have to check that the constructor does not reject it. I also want the writing and reading of the message in two small methods that mirror each other, so the meaning of null is stated on both sides and is harder to break on one side only.

Some things stay as they are on purpose. A command that implements `IStatusInformationMibCommand` without deriving from either version still records its own name and still restores to null, because there is no version to choose for it. A snapshot already saved under a derived name is not rescued either, since the base version cannot be recovered from the text. A message that is present is still saved with its class name, device type and culture, and rebuilt from the last two.

The network device code uses both halves, taking the snapshot from a device's command and passing the result of `Create` on when a device is restored. It needs no change, because both public signatures stay the same. It simply stops receiving null or an exception in these two cases. The comment at the top describes the recorded name as the concrete class name, which would no longer be true, so it has to be reworded along with the V2 remark about the message being required.

Tests should pin the round trip and not the helpers. A plain V3 and a plain V2 command keep their recorded names and come back as the same type. A test class derived from each comes back as its base version. A V2 command without a message yields a snapshot with a null message part and restores with `GetLocalStatusMessage()` still null, while one with a message keeps its device type and culture. One more case should hold an unrelated implementation to a null result.

@@ -2,9 +2,11 @@
  * Builds status-information MIB commands for a device, either live over the network or rebuilt
  * from a serializable snapshot. CreateAsync first prepares the shared info-maintenance command,
  * then asks the device whether the V3 command is supported and falls back to V2 otherwise.
- * CreateSerializableObject records the concrete class name plus the nested pieces. Create reads
- * that name back to pick which rebuild path to follow, so the two must stay paired: a snapshot can
- * only be restored if its ClassName equals the short type name of V3 or V2.
+ * CreateSerializableObject records the name of the version a command belongs to, also when its
+ * concrete class derives from V3 or V2, plus the nested pieces. Create reads that name back to pick
+ * which rebuild path to follow, so the two must stay paired: a snapshot can only be restored if its
+ * ClassName equals the short type name of V3 or V2. A V2 snapshot without a local status message is
+ * restored to a command without one.
  */
 using System.Globalization;
 using System.Threading;
@@ -60,20 +62,41 @@
         {
             var brMibSerializable = BrInfoMaintenaceMibCommandCreater.CreateSerializableObject(command.GetBrInfoMaintenancePrinterMibCommand());
 
-            // Left null when the command has no local status message; otherwise only the class
-            // name, device type and culture are kept, which is what
-            // CreateStatusInformationMibCommandV2 needs to rebuild it.
-            var localStatusMessageSerializableObject = command.GetLocalStatusMessage()==null ? null : new LocalStatusMessageSerializableObject()
-                                                                                                      {
-                                                                                                          ClassName = command.GetLocalStatusMessage().GetType().Name,
-                                                                                                          DeviceType = command.GetLocalStatusMessage().DeviceType,
-                                                                                                          CultureInfo = command.GetLocalStatusMessage().Culture
-                                                                                                      };
+            var localStatusMessageSerializableObject = CreateLocalStatusMessageSerializableObject(command);
             return new StatusInformationMibCommandSerializableObject()
             {
-                ClassName = command.GetType().Name,
+                ClassName = GetRestorableClassName(command),
                 BrInfoMaintenaceMibSerializableObject = brMibSerializable,
                 LocalStatusMessageSerializableObject = localStatusMessageSerializableObject
+            };
+        }
+        private static string GetRestorableClassName(IStatusInformationMibCommand command)
+        {
+            // Create only knows the names of V3 and V2, so a derived class is recorded under the
+            // nearest of the two it is based on. Any other implementation keeps its own name.
+            for (var type = command.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(StatusInformationMibCommand_V3) || type == typeof(StatusInformationMibCommand_V2))
+                {
+                    return type.Name;
+                }
+            }
+            return command.GetType().Name;
+        }
+        private static LocalStatusMessageSerializableObject CreateLocalStatusMessageSerializableObject(IStatusInformationMibCommand command)
+        {
+            // Null stands for "no local status message" and is read back as such by
+            // CreateLocalStatusMessage.
+            var localStatusMessage = command.GetLocalStatusMessage();
+            if (localStatusMessage == null)
+            {
+                return null;
+            }
+            return new LocalStatusMessageSerializableObject()
+            {
+                ClassName = localStatusMessage.GetType().Name,
+                DeviceType = localStatusMessage.DeviceType,
+                CultureInfo = localStatusMessage.Culture
             };
         }
         public static IStatusInformationMibCommand Create(StatusInformationMibCommandSerializableObject obj)
@@ -99,10 +122,19 @@
         private static StatusInformationMibCommand_V2 CreateStatusInformationMibCommandV2(StatusInformationMibCommandSerializableObject obj)
         {
             var brMibCommand = BrInfoMaintenaceMibCommandCreater.Create(obj.BrInfoMaintenaceMibSerializableObject);
-            // Rebuilds the local status message from the stored device type and culture; this path
-            // dereferences LocalStatusMessageSerializableObject, so a V2 snapshot must include it.
-            var localStatusMessageManager = new LocalStatusMessage(obj.LocalStatusMessageSerializableObject.DeviceType, obj.LocalStatusMessageSerializableObject.CultureInfo);
+            var localStatusMessageManager = CreateLocalStatusMessage(obj.LocalStatusMessageSerializableObject);
             return new StatusInformationMibCommand_V2(brMibCommand, localStatusMessageManager);
+        }
+
+        private static LocalStatusMessage CreateLocalStatusMessage(LocalStatusMessageSerializableObject obj)
+        {
+            // Rebuilds the local status message from the stored device type and culture; a snapshot
+            // taken from a command without one holds null here and stays without one.
+            if (obj == null)
+            {
+                return null;
+            }
+            return new LocalStatusMessage(obj.DeviceType, obj.CultureInfo);
         }
     }
 }
